Bottom chats cannot be shown in Japanese. A `Dialogue` of type Bottom has Chinese and English text and voice for the Hun line, the Shang line and the shared line, but nothing for Japanese. When the game language is Japanese, `GetText` returns "error" and `GetVoice` returns null for every bottom chat, player or not. Japanese players therefore see a literal "error" string in the bottom chat label.

Bottom chats need Japanese text and voice for all three variants, chosen by the current character exactly as the Chinese and English ones are, so a Japanese build can be fully localised.

The `Dialogue` class holds two kinds of line. A Dialogue-type line has `textChinese`, `textEnglish` and `textJapanese` with matching voices, plus a shang-prefixed copy of each for when `isDifferentiate` is set. Japanese is complete there. A Bottom-type line has `bottomChatHunChinese`/`bottomChatHunEnglish` and `bottomChatShangChinese`/`bottomChatShangEnglish` for player lines, and `bottomChatChinese`/`bottomChatEnglish` for everything else. Each of these has a paired `AudioClip`. No Japanese field exists for any of the three bottom variants.

`GetText` and `GetVoice` show the gap directly. Inside the Bottom branch, both the `isPlayer` path and the non-player path have an `else if (language == GameLanguage.Japan)` whose body is empty. Control falls out of the whole if-chain to the end of the method. `GetText` then returns the string "error", and `GetVoice` returns null. The doc comment on `GetText` and the comment above `return "error"` both name the Japanese bottom chat as a known hole, so this is an acknowledged gap.

Take a non-player bottom line with `bottomChatChinese = "快走"` and `bottomChatEnglish = "Hurry"`. In Chinese, `GetText` gives "快走"; in English it gives "Hurry". In Japanese it gives "error", because the Japan branch is empty and nothing else matches. For a player line with the current character Shang, Japanese again gives "error", and `GetVoice` gives null. Whatever shows bottom chats in-game puts that "error" string on screen.

The fix is to give Bottom lines the same three Japanese slots as Chinese and English. `bottomChatHunJapanese` with `voiceBottomHunJapanese` sit next to the Hun English pair. `bottomChatShangJapanese` with `voiceBottomShangJapanese` sit next to the Shang English pair. `bottomChatJapanese` with `voiceBottomJapanese` sit next to the shared English pair. The naming follows the English fields exactly: `bottomChatXxxEnglish` becomes `bottomChatXxxJapanese`, and `voiceBottomXxxEnglish` becomes `voiceBottomXxxJapanese`. Anyone editing a line in the inspector then finds the Japanese field right under its English sibling.

With the fields in place, the empty Japan branches get filled the same way as their neighbours. In the player path, a Hun character returns the Hun Japanese text or voice. A Shang character returns the Shang Japanese one. Any other character falls through, just as it does for Chinese and English today. In the non-player path, Japanese returns `bottomChatJapanese` or `voiceBottomJapanese` directly. That gives four branches in total, text and voice for player and non-player.

I considered a shortcut: have Japanese bottom chats fall back to the English fields rather than adding new ones. That would stop the "error" string from showing, but it is not localisation. It would also be inconsistent with Dialogue-type lines, which already carry real Japanese text. A fallback can still be layered on later if writers want it, but the storage has to exist first.

I also considered folding the language choice into a helper that picks one of three values by language. That would shrink `GetText` and `GetVoice`. However, the two methods differ subtly in how a character that is neither Hun nor Shang is treated on differentiated lines: `GetText` gives the shang text and `GetVoice` gives null. A restructuring risks blurring that difference. Filling the existing branches in place keeps every current result exactly as it is.

For the constructor, the question is whether the new strings get a placeholder. Today `bottomChatHunChinese`, `bottomChatShangChinese` and `bottomChatChinese` are set to "null", while the English bottom strings are left at their defaults. The doc comment records this. For Japanese I am following the Chinese bottom strings and the Dialogue-type `textJapanese`, both of which get "null". A freshly added line then shows a visible placeholder in Japanese instead of an empty label, which makes untranslated lines easy to spot. The comment on the constructor stays true: it speaks of the English bottom strings and the audio clips keeping their defaults, and none of that changes.

Saved data matters here because `StringTable` is a ScriptableObject asset, and its dialogues are serialized inside `levelInfo`. Adding fields to a serializable class does not break existing assets. Unity simply has no stored value for the new fields, and they keep whatever the construction path gives them. The existing Chinese and English data and all IDs load unchanged.

The one visible behaviour change is deliberate. A Japanese bottom chat no longer returns "error" from `GetText` or null from `GetVoice`. It returns the Japanese field, which for an untranslated line is probably the "null" placeholder or an empty string, and a null clip until someone assigns audio. Chinese, English and every Dialogue-type path return exactly what they did before. The `isPlayer` split and the Hun/Shang selection are also untouched.

The comments need mending. The `GetText` summary says Japanese bottom chats have no branch, which will no longer be true. It should instead say that every language picks its bottom variant the same way. The comment above `return "error"` cites a Japanese bottom chat as its example of an unhandled case. That example becomes wrong, so I'll replace it with the case that genuinely still lands there: a player bottom chat for a character that is neither Hun nor Shang, alongside a type other than Dialogue and Bottom. The `GetVoice` summary only compares itself to `GetText` on differentiated lines, so it stays accurate.

Callers keep working. The existing tests build a bottom chat from `bottomChatHunEnglish`, `bottomChatShangEnglish` and `bottomChatTime`, and compare the label with `GetText()`. None of those fields or signatures change. Any editor code that draws the Dialogue inspector probably lists fields explicitly and will need a follow-up to expose the Japanese boxes. That lives outside this class, and the default inspector shows the new public fields regardless.

A test should pin down the new paths with the game language set to Japanese. A non-player Bottom line with `bottomChatJapanese` set should come back from `GetText` as that string, not "error". A player line should return `bottomChatHunJapanese` when the current character is Hun and `bottomChatShangJapanese` when it is Shang. `GetVoice` should likewise return the matching Japanese clip for each of the three cases. A regression check should confirm that the same line in English still returns `bottomChatEnglish`, and that a Dialogue-type line in Japanese still returns `textJapanese`.

@@ -283,17 +283,23 @@
     public AudioClip voiceBottomHun;
     public string bottomChatHunEnglish;
     public AudioClip voiceBottomHunEnglish;
+    public string bottomChatHunJapanese;
+    public AudioClip voiceBottomHunJapanese;
 
     public string bottomChatShangChinese;
     public AudioClip voiceBottomShang;
     public string bottomChatShangEnglish;
     public AudioClip voiceBottomShangEnglish;
+    public string bottomChatShangJapanese;
+    public AudioClip voiceBottomShangJapanese;
 
 
     public string bottomChatChinese;
     public AudioClip voiceBottom;
     public string bottomChatEnglish;
     public AudioClip voiceBottomEnglish;
+    public string bottomChatJapanese;
+    public AudioClip voiceBottomJapanese;
     /// <summary>
     /// Default display time of a bottom chat, set here and again in the constructor.
     /// </summary>
@@ -339,6 +345,9 @@
         bottomChatHunChinese = "null";
         bottomChatShangChinese = "null";
         bottomChatChinese = "null";
+        bottomChatHunJapanese = "null";
+        bottomChatShangJapanese = "null";
+        bottomChatJapanese = "null";
 
 
         //For Dialogue
@@ -353,7 +362,7 @@
     /// <summary>
     /// For the Dialogue type, the language is picked first, then the character if isDifferentiate
     /// is set. For the Bottom type, a player line picks the Hun or Shang variant and any other line
-    /// takes the shared bottom text; Japanese bottom chats have no branch.
+    /// takes the shared bottom text, the same way for Chinese, English and Japanese.
     /// </summary>
     public string GetText()
     {
@@ -446,6 +455,14 @@
                 }
                 else if (language == GameLanguage.Japan)
                 {
+                    if (DataManager.Instance.player.curPlayer == CurPlayer.Hun)
+                    {
+                        return bottomChatHunJapanese;
+                    }
+                    else if (DataManager.Instance.player.curPlayer == CurPlayer.Shang)
+                    {
+                        return bottomChatShangJapanese;
+                    }
 
                 }
                 
@@ -462,14 +479,14 @@
                 }
                 else if (language == GameLanguage.Japan)
                 {
-
-                }
-            }
-        }
-
-
-        // Reached by any case without a branch, such as a Japanese bottom chat or a type other
-        // than Dialogue and Bottom.
+                    return bottomChatJapanese;
+                }
+            }
+        }
+
+
+        // Reached by any case without a branch, such as a player bottom chat for a character that
+        // is neither Hun nor Shang or a type other than Dialogue and Bottom.
         return "error";
     }
 
@@ -566,7 +583,14 @@
                 }
                 else if (language == GameLanguage.Japan)
                 {
-
+                    if (DataManager.Instance.player.curPlayer == CurPlayer.Hun)
+                    {
+                        return voiceBottomHunJapanese;
+                    }
+                    else if (DataManager.Instance.player.curPlayer == CurPlayer.Shang)
+                    {
+                        return voiceBottomShangJapanese;
+                    }
                 }
             }
             else
@@ -581,7 +605,7 @@
                 }
                 else if (language == GameLanguage.Japan)
                 {
-
+                    return voiceBottomJapanese;
                 }
             }
         }
